The fault in length component only understands metres, while fabrication errors on trusses and beams are normally stated in millimetres or centimetres. Someone who types 2 for a 2 mm error gets a load of two metres, with nothing to say so, and everyone else has to scale by hand. Let the user choose metres, centimetres or millimetres on the component through an input named "Unit", and make the input texts say so. Metres stay the default, so existing definitions keep their results. An unknown unit gives an error and no load.

The component takes a line and a number, and the number goes to the AxLineFaultOrTC constructor exactly as it was read. The only places the unit appears are the header comment and the "[m]" in the description of the Fault input. Nothing on the component lets the user say that the value is something else, and the comment beside that input states that there is no range or zero check either. A fabrication error is usually a few millimetres, so the unit the input demands is the one people are least likely to have in hand.

The failure is quiet. With a Fault of 2 and a valid truss line, the present code builds a load with magnitude 2, which means a member two metres too long. If the user meant 2 mm, the model is wrong by a factor of a thousand and the component reports nothing. A magnitude limit would catch some of these cases, but it would have to guess what counts as too large, and it would refuse values that are accepted today. Asking for the unit removes the guess.

I want the choice to be an input rather than a context menu setting. An input can be driven from the canvas, it shows next to the number it qualifies, and its value is kept like that of any other parameter, so I need no reading or writing code of my own. It takes an integer with named values, which gives the user a menu of metre, centimetre and millimetre instead of free text with spelling variants. It has to come last, at index 2, because the line and the fault are read by index 0 and 1 and existing wires depend on those positions.

The default is metres, coded as 0, and the input is also optional. If someone clears the value, the local variable keeps its starting value, which is metres too. The program's load tests add this component to a document through its type, and that still compiles because the class name and the parameterless construction stay as they are. A definition saved while the component had two inputs should open with the new one at its default. I expect that from the way Grasshopper registers parameters, but it is worth opening one such file to confirm it and to see whether any message appears on loading.

For the conversion I divide by the number of units in a metre instead of multiplying by 0.01 or 0.001. Those decimals have no exact binary form, while 100 and 1000 do, so a division is rounded only once. For metres the divisor is 1, so the value comes through bit for bit. With Unit at 2, a Fault of 2 gives 0.002, and -5 with Unit at 1 gives -0.05. With Unit left alone, 0.002 still gives 0.002. The divisors are all positive, so the sign convention in the description holds: a positive value still means a longer member.

An integer input can receive numbers outside the menu, for example 7 from a slider. Falling back to metres there would bring back the silent error this is meant to remove, so I report an error and return before any output is set. That is how the header comment says an unsuitable line type is treated. The unit check sits in the else branch, after the line type decision, so an unsuitable line still gets its own message first, whatever the unit is.

Some text becomes false once the unit is selectable. The header comment says the delta is in metres, and the Fault description carries "[m]"; both have to point to the unit instead. The constructor call itself needs no change, because the magnitude is already in metres when it gets there. Its last argument stays true, and that is what separates this load from the tension-compression one.

Tests should pin the default first: a fault of 0.002 with the unit untouched yields 0.002. After that I would cover 2 in millimetres giving 0.002, a negative value in centimetres keeping its sign, and unit 7 producing an error with an empty output. One more case with an unsuitable line type and a bad unit together would fix the order of the two messages.

@@ -1,6 +1,7 @@
 /*
- * Builds a fault-in-length load on a truss or beam line from a line and a length delta in metres.
- * SolveInstance rejects any other line type with an error and no output. Otherwise it wraps the
+ * Builds a fault-in-length load on a truss or beam line from a line, a length delta and the unit
+ * of that delta. The unit is metres by default, and the delta is converted to metres for the load.
+ * SolveInstance rejects any other line type or unit with an error and no output. Otherwise it wraps the
  * line and magnitude in an AxLineFaultOrTC, the same type the tension-compression component
  * produces.
  */
@@ -26,8 +27,16 @@
             pManager[0].Optional = false;
             // The sign is kept through to the built load; no range or zero check is made on this
             // value.
-            pManager.AddNumberParameter("Fault", "dL", "Fault in length (fabrication error) [m]. Positive dL means that the truss or beam is longer by dL and there is pressure in the connected nodes.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Fault", "dL", "Fault in length (fabrication error) in the unit given by the Unit input, metres by default. Positive dL means that the truss or beam is longer by dL and there is pressure in the connected nodes.", GH_ParamAccess.item);
             pManager[1].Optional = false;
+            // Stays the last input, so that the indices of the inputs above do not change.
+            pManager.AddIntegerParameter("Unit", "U", "Unit of the fault in length: 0 = metre, 1 = centimetre, 2 = millimetre.", GH_ParamAccess.item, nUnitMetre);
+            pManager[2].Optional = true;
+
+            var unitParam = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[2];
+            unitParam.AddNamedValue("Metre", nUnitMetre);
+            unitParam.AddNamedValue("Centimetre", nUnitCentimetre);
+            unitParam.AddNamedValue("Millimetre", nUnitMillimetre);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -43,6 +52,10 @@
             DA.GetData(0, ref axLine);
             DA.GetData(1, ref dFaultInLengthMagnitude);
 
+            // An empty unit input leaves the metre in place.
+            int nUnit = nUnitMetre;
+            DA.GetData(2, ref nUnit);
+
             // Only a non-null line value is type-checked, so a null value goes on to the else
             // branch and is passed as null.
             if (axLine?.Value != null && (axLine.Value.lineType.t != AxisVM.ELineType.LT_TRUSS && axLine.Value.lineType.t != AxisVM.ELineType.LT_BEAM))
@@ -52,10 +65,38 @@
             }
             else
             {
+                double dUnitsPerMetre;
+                if (!TryGetUnitsPerMetre(nUnit, out dUnitsPerMetre))
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid unit. Use 0 for metre, 1 for centimetre or 2 for millimetre.");
+                    return;
+                }
+                dFaultInLengthMagnitude /= dUnitsPerMetre;
+
                 // The last argument is true here and false in the tension-compression component,
                 // which builds the same type, so it is what tells the two loads apart.
                 AxLineFaultOrTC axLF = new AxLineFaultOrTC(axLine?.Value, dFaultInLengthMagnitude, true);
                 DA.SetData(0, axLF);
+            }
+        }
+
+        // Values of the Unit input. Saved definitions hold these numbers, so they must stay the same.
+        private const int nUnitMetre = 0;
+        private const int nUnitCentimetre = 1;
+        private const int nUnitMillimetre = 2;
+
+        /// <summary>
+        /// Gives the number to divide a length in the given unit by to get metres.
+        /// Returns false if the unit is unknown.
+        /// </summary>
+        private static bool TryGetUnitsPerMetre(int nUnit, out double dUnitsPerMetre)
+        {
+            switch (nUnit)
+            {
+                case nUnitMetre: dUnitsPerMetre = 1; return true;
+                case nUnitCentimetre: dUnitsPerMetre = 100; return true;
+                case nUnitMillimetre: dUnitsPerMetre = 1000; return true;
+                default: dUnitsPerMetre = 0; return false;
             }
         }
 
